Once an animated Edit of a rectangle, line or ellipse geometry, or an animated EditCorners, has finished, the geometry is still controlled by the completed animation. A plain assignment to the same property afterwards is silently ignored, and clearing the animation throws the shape back to where it was before the edit. After an animated edit completes, the property should simply have the target value, as it does after an immediate edit, and later assignments should take effect. The motion itself, its duration and its easing must stay as they are. PathFigure edits are out of scope.

The class summary describes two outcomes for an Edit: the property snaps to its target, or it animates there when the Duration has a time span. A caller would reasonably expect both to leave the geometry in the same state once everything settles. The animating branches do not manage that, because all they do is start an animation. None of them writes the target into the property itself.

What makes this matter is the default fill behaviour of a WPF timeline, which is HoldEnd. The RectAnimation, DoubleAnimation and PointAnimation objects built here set only a target, a duration and an EasingFunction, so each one keeps supplying its final value after its time is up. The local value underneath is still whatever it was before the call. Everything looks right on screen, but the value that looks right belongs to the animation and not to the geometry.

Take a RectangleGeometry whose Rect is 10 by 10 at the origin, and call Edit with 0, 0, 40, 20 and 200 milliseconds. Under the present lines the rectangle grows to 40 by 20 and stays there. If some code then assigns a Rect of 5 by 5, reading Rect back still gives 40 by 20 and nothing moves. If instead the animation is cleared, the rectangle jumps back to 10 by 10, a size it left long ago. Nothing throws in either case, which makes this awkward to diagnose.

With the new behaviour the same call plays the same growth, but the local value becomes 40 by 20 when the animation is started, and the animation lets go at its end. Assigning 5 by 5 afterwards gives 5 by 5. Clearing the animation leaves 40 by 20 in place, because that is now what lies underneath.

Two things have to change together. FillBehavior.Stop alone would make the shape fall back to its old local value at the end of the motion, which is worse than today. Writing the target alone, under a holding animation, would fix the jump on clearing but would leave later assignments masked. So each animated property needs an animation that stops and a local value that already equals the target.

Once the local value is the target, the animation can no longer rely on an implicit starting point. The present comment on the Rect animation says that only a To value is given so that it starts from the current effective Rect. I keep that property but state it explicitly: the effective value is read through GetValue first and passed as the From value. GetValue returns the animated value while an animation is active, so retargeting in mid-motion still begins from where the shape is. That comment has to be reworded, since a From value is now given as well.

A second example checks that continuity. Suppose RadiusX runs linearly from 0 to 8 over 200 milliseconds and EditCorners is called with 2 at the halfway point. The effective radius is 4 there. Today the new animation goes from 4 to 2, and with the explicit start it also goes from 4 to 2. The difference lies underneath: today the local radius is still 0 after all this, whereas in the new form it is 2.

I considered a Completed handler that writes the target and removes the animation at the end. It looks natural but handles replacement badly. A clock that a newer animation has displaced can still reach its end and raise Completed, and the handler would then write a stale target and clear the newer motion. Guarding against that needs per-property bookkeeping on each geometry. Committing the target up front needs none, because the most recent call always writes last.

The sequence is the same for every property and differs only in the value type, so I put it into three private AnimateTo overloads, for double, Point and Rect. WPF has a separate animation class for each of these types, and a generic version would need a factory or a type switch that reads worse than three short methods. They take an Animatable and a DependencyProperty, which covers all three geometries. Repeating the read, start and assign steps at every call site would invite someone to get the order wrong in one of them.

Within the helper, the animation is built and started before the local value is assigned. If the target is something WPF refuses to animate to, such as a NaN radius, the animation constructor fails and the local value is untouched. Assigning first would also show the target for a moment on a property that has no animation yet. The new Rect objects are still created at the call sites, so a negative width is rejected there as it is now, before any animation starts.

A few consequences deserve to be known. An assignment made while the animation is still running stays masked until the motion ends and then appears, where today it never would. If a property is fed by a one-way binding, an animated edit now replaces that binding with a local value, which an ordinary assignment does too. A starting Rect that is empty cannot be interpolated in either form, but it is probably rejected when the animation is constructed, not at its first tick. And a time span of zero still counts as having a time span, so it goes through the animating branch and ends on the target.

One detail of timing still has to be checked. If two edits hit the same property in the same frame, the second reads its starting point before the first animation has ticked, with the first target already in the local value. I expect WPF to keep reporting the earlier value until that tick, but it is the one place where the explicit start depends on framework behaviour that I would not take on trust.

PathFigure stays out of this. Its points use PointCollectionAnimation, a project type, and I would need to confirm that it accepts an explicit starting collection before committing the target early. Converting only the start point would leave one figure with two different end states. The class summary therefore names it as the exception. The public signatures do not change, so DirectDimension, which passes its dimension line, two points, its Duration and its EasingFunction, compiles as before and sees the same motion.

Tests should run on an STA thread with a pumped dispatcher and a short duration. For each of the three geometries they should let the edit finish, check that the effective value and GetAnimationBaseValue both equal the target, then assign another value and read it back. One test should retarget halfway and confirm that the motion continues from the current value without a jump, and another should issue two edits in a row without pumping. A final one should pass an easing function and sample a midpoint, so that easing is shown to survive the move into the helpers.

@@ -11,9 +11,60 @@
     /// Each Edit either snaps a property to its target or animates it there, based on whether the
     /// Duration carries a time span. Duration.Automatic and Duration.Forever both lack one, so both
     /// snap immediately.
+    ///
+    /// Either way, RectangleGeometry, LineGeometry and EllipseGeometry end up with the target as
+    /// their local value and no animation holding over it, so plain assignments made after an edit
+    /// has finished take effect. The PathFigure edit is the exception: its animations keep the
+    /// default fill behavior.
     /// </summary>
     public static class GeometryAnimationExtensions
     {
+        // Shared animation steps
+
+        // Each AnimateTo overload works in the same order:
+        //   1. The current effective value is read and used as From, so an edit made mid-way
+        //      through an earlier animation continues from there without a jump.
+        //   2. The animation is started with FillBehavior.Stop, so it releases the property when
+        //      it completes instead of overriding the local value forever.
+        //   3. The target is stored as the local value. The running animation hides it until the
+        //      end, at which point both are equal and the release is not visible.
+
+        /// <summary>
+        /// Animates a double property to the specified value and leaves that value in place.
+        /// </summary>
+        private static void AnimateTo(Animatable target, DependencyProperty property, double value, Duration duration, IEasingFunction easingFunction)
+        {
+            double current = (double)target.GetValue(property);
+            target.BeginAnimation(property, new DoubleAnimation(current, value, duration, FillBehavior.Stop)
+            {
+                EasingFunction = easingFunction
+            });
+            target.SetValue(property, value);
+        }
+        /// <summary>
+        /// Animates a Point property to the specified value and leaves that value in place.
+        /// </summary>
+        private static void AnimateTo(Animatable target, DependencyProperty property, Point value, Duration duration, IEasingFunction easingFunction)
+        {
+            Point current = (Point)target.GetValue(property);
+            target.BeginAnimation(property, new PointAnimation(current, value, duration, FillBehavior.Stop)
+            {
+                EasingFunction = easingFunction
+            });
+            target.SetValue(property, value);
+        }
+        /// <summary>
+        /// Animates a Rect property to the specified value and leaves that value in place.
+        /// </summary>
+        private static void AnimateTo(Animatable target, DependencyProperty property, Rect value, Duration duration, IEasingFunction easingFunction)
+        {
+            Rect current = (Rect)target.GetValue(property);
+            target.BeginAnimation(property, new RectAnimation(current, value, duration, FillBehavior.Stop)
+            {
+                EasingFunction = easingFunction
+            });
+            target.SetValue(property, value);
+        }
         // RectangleGeometry extensions
 
         /// <summary>
@@ -37,12 +88,9 @@
             }
             else
             {
-                // Only a To value is given, so the animation starts from the current effective
-                // Rect, including one mid-way through an earlier animation, which avoids a jump.
-                rectangle.BeginAnimation(RectangleGeometry.RectProperty, new RectAnimation(new Rect(x, y, width, height), duration)
-                {
-                    EasingFunction = easingFunction
-                });
+                // The animation starts from the current effective Rect, including one mid-way
+                // through an earlier animation, and leaves the target as the local value.
+                AnimateTo(rectangle, RectangleGeometry.RectProperty, new Rect(x, y, width, height), duration, easingFunction);
             }
         }
         /// <summary>
@@ -66,10 +114,7 @@
             {
                 // The target is built from an explicit origin so it matches the Rect produced by
                 // the snap branch.
-                rectangle.BeginAnimation(RectangleGeometry.RectProperty, new RectAnimation(new Rect(new Point(0, 0), size), duration)
-                {
-                    EasingFunction = easingFunction
-                });
+                AnimateTo(rectangle, RectangleGeometry.RectProperty, new Rect(new Point(0, 0), size), duration, easingFunction);
             }
         }
         /// <summary>
@@ -96,22 +141,8 @@
             {
                 // Both radii receive the same target, duration and easing, so they stay equal
                 // throughout the animation.
-                rectangle.BeginAnimation
-                (
-                    RectangleGeometry.RadiusXProperty,
-                    new DoubleAnimation(r, duration)
-                    {
-                        EasingFunction = easingFunction
-                    }
-                );
-                rectangle.BeginAnimation
-                (
-                    RectangleGeometry.RadiusYProperty,
-                    new DoubleAnimation(r, duration)
-                    {
-                        EasingFunction = easingFunction
-                    }
-                );
+                AnimateTo(rectangle, RectangleGeometry.RadiusXProperty, r, duration, easingFunction);
+                AnimateTo(rectangle, RectangleGeometry.RadiusYProperty, r, duration, easingFunction);
             }
         }
         // LineGeometry extensions
@@ -139,14 +170,8 @@
             {
                 // The two endpoint animations are started one after the other with the same
                 // duration, so they run together as a single motion.
-                line.BeginAnimation(LineGeometry.StartPointProperty, new PointAnimation(new Point(x1, y1), duration)
-                {
-                    EasingFunction = easingFunction
-                });
-                line.BeginAnimation(LineGeometry.EndPointProperty, new PointAnimation(new Point(x2, y2), duration)
-                {
-                    EasingFunction = easingFunction
-                });
+                AnimateTo(line, LineGeometry.StartPointProperty, new Point(x1, y1), duration, easingFunction);
+                AnimateTo(line, LineGeometry.EndPointProperty, new Point(x2, y2), duration, easingFunction);
             }
         }
         /// <summary>
@@ -169,14 +194,8 @@
             }
             else
             {
-                line.BeginAnimation(LineGeometry.StartPointProperty, new PointAnimation(startPoint, duration)
-                {
-                    EasingFunction = easingFunction
-                });
-                line.BeginAnimation(LineGeometry.EndPointProperty, new PointAnimation(endPoint, duration)
-                {
-                    EasingFunction = easingFunction
-                });
+                AnimateTo(line, LineGeometry.StartPointProperty, startPoint, duration, easingFunction);
+                AnimateTo(line, LineGeometry.EndPointProperty, endPoint, duration, easingFunction);
             }
         }
         // EllipseGeometry
@@ -211,18 +230,9 @@
             {
                 // All three animations share one duration and easing, so the size and position
                 // change in step.
-                ellipse.BeginAnimation(EllipseGeometry.RadiusXProperty, new DoubleAnimation(radiusX, duration)
-                {
-                    EasingFunction = easingFunction
-                });
-                ellipse.BeginAnimation(EllipseGeometry.RadiusYProperty, new DoubleAnimation(radiusY, duration)
-                {
-                    EasingFunction = easingFunction
-                });
-                ellipse.BeginAnimation(EllipseGeometry.CenterProperty, new PointAnimation(center, duration)
-                {
-                    EasingFunction = easingFunction
-                });
+                AnimateTo(ellipse, EllipseGeometry.RadiusXProperty, radiusX, duration, easingFunction);
+                AnimateTo(ellipse, EllipseGeometry.RadiusYProperty, radiusY, duration, easingFunction);
+                AnimateTo(ellipse, EllipseGeometry.CenterProperty, center, duration, easingFunction);
             }
         }
         // PathFigure
